A text holding several paragraphs, split by paragraph separators, can only be resolved against one paragraph level. When the level is left to be worked out from the text, a Hebrew paragraph after an English one is laid out as left-to-right, so its trailing spaces and separators land on the wrong side. Callers should be able to ask, with the paragraph level argument -2 (rejected today), for every paragraph to be resolved on its own with its own implicit level, and to learn the level that applies at a given character. Results for -1 and for explicit levels must not change.

The class takes one paragraph level and applies it to everything it is given. In `runAlgorithm` the whole of `resultLevels` is filled from `paragraphEmbeddingLevel`, and in `getLevels` every separator, the whitespace before it and the whitespace at each line end go back to that same value. That is right for one paragraph, but a type array may contain `B` in the middle, and `getLevels` already looks for `B` at any position, so longer texts get through without complaint.

The trouble appears when the level is implicit. With -1 the level is worked out once for the whole text, and whatever comes out of it governs each later paragraph too. UAX #9 says in P1 that the text is split into paragraphs first and that the remaining rules apply inside each one, so P2-P3 ought to run once per paragraph. Today a caller who wants that has to cut the type array, build an object per piece and shift the line breaks by hand.

A small example shows it. Take the types `L`, `B`, `R`, `WS` with line breaks 2 and 4. The first strong character is `L`, so the base level is 0. The last line ends in `WS`, and the line-end loop writes `paragraphEmbeddingLevel` there, so the result is 0, 0, 1, 0. The second paragraph is purely right-to-left, yet its trailing space sits at level 0, which puts it on the right-hand side, before the text it should follow. Resolved by itself that paragraph has level 1, and the answer should be 0, 0, 1, 1.

The mirrored case is as bad. For `R`, `B`, `L`, `WS` with the same breaks the base level is 1, and the present result is 1, 1, 2, 1: a plain left-to-right paragraph is treated as an embedding in a right-to-left one. With a level per paragraph it becomes 1, 1, 0, 0.

I do not want to change what -1 means. `BidiIntf` passes its level straight into this constructor and then calls `getLevels`, and whoever relies on -1 today should keep the same levels. The level argument already has a reserved negative value, and `validateParagraphEmbeddingLevel` throws for every other negative one, so -2 is free to carry the new request. A boolean constructor parameter would also work, but it would mean nothing next to an explicit level, and an extra value of the existing argument can probably pass through `BidiIntf` without any change there.

For the resolution itself I see two ways. One is to keep a single pass and teach each stage about paragraph borders: the reset at a separator, the division into level runs, and the types assumed at either end of a run. That is easy to get subtly wrong, because two neighbouring paragraphs of equal level must still not share context; a number after a separator should not be influenced by a letter before it. The other way is to cut the array after each `B` and resolve every piece as an ordinary implicit text. I take the second, since it reuses the existing path whole and isolates the paragraphs by construction.

So `runAlgorithmPerParagraph` walks the initial types, finds the end of each paragraph with `findParagraphLimit`, builds a `BidiReference` over the copied slice with `IMPLICIT_EMBEDDING_LEVEL`, and copies the slice's types and levels back to their offset. The inner object is given -1, never -2, so there is no recursion beyond one step. The cost is a few short-lived arrays per paragraph and a second validation of types that have already passed, which seems a fair price for not touching the rules.

L1 still has to run on the whole text, because the line breaks are expressed in its positions. It therefore needs the paragraph level per character rather than one number, and that is the purpose of `paragraphLevels`. In the ordinary modes it is a clone of `resultLevels` taken immediately after the uniform fill, so each entry equals `paragraphEmbeddingLevel` and `getLevels` writes the same values as before. In the new mode each slice contributes its own. The backward whitespace loops stop at the first type that is not whitespace, and a `B` is such a type, so neither loop runs from one paragraph into the previous one.

A caller who asks for separate levels also needs to know them, for instance to choose the alignment of a line. The parameterless `getBaseLevel` can return only one value, so in the new mode it gives the level of the first paragraph, and an overload taking a character index gives the level of the paragraph holding that character. An index outside the text throws `ArgumentException`, in line with how the class reports other bad arguments. The overload works in every mode and simply returns the common level when there is just one.

Some edges need a decision. A separator belongs to the paragraph it ends, so a text whose last type is `B` has no empty paragraph after it. A paragraph without any strong character gets level 0, as P3 has it, and that includes one made up of a lone separator. Types alone do not distinguish a carriage return and line feed pair from two separators, so if both arrive as `B` the second forms its own paragraph at level 0; I accept that, because guessing would make real blank paragraphs inherit a direction. An empty text has no paragraphs, and its base level is 0.

Three comments need care along the way. The opening line speaks of resolving one paragraph, and the constructor's summary lists the accepted levels, so both have to admit the new value; the summary of `getBaseLevel` must also say which paragraph it means. Anything below -2 or above `MAX_DEPTH` is still refused with the same message.

A test should pin the two examples above under both -1 and -2, so that the old results are held as firmly as the new ones. It should also check the indexed base level on either side of a separator, a text ending in `B`, an empty text with no line breaks, and that -3 still throws. One more worthwhile check is that resolving a text with -2 gives the same levels as resolving each paragraph separately with -1 and joining the results, since that is precisely the promise being made.

@@ -1,4 +1,4 @@
-// BidiReference: the Unicode Bidirectional Algorithm (UAX #9, explicit embeddings and overrides, without isolates) resolving one paragraph's embedding levels.
+// BidiReference: the Unicode Bidirectional Algorithm (UAX #9, explicit embeddings and overrides, without isolates) resolving the embedding levels of one paragraph, or of several each on its own.
 namespace genrap.geom.layout.bidi
 {
 	/// <summary>
@@ -38,6 +38,12 @@
 		public const sbyte IMPLICIT_EMBEDDING_LEVEL = -1;
 
 		/// <summary>
+		/// A paragraph level of -2 asks for the text to be split after each paragraph separator (P1)
+		/// and for the level of every paragraph to be worked out from that paragraph alone.
+		/// </summary>
+		public const sbyte IMPLICIT_LEVEL_PER_PARAGRAPH = -2;
+
+		/// <summary>
 		/// The deepest explicit embedding level (X1-X8).
 		/// </summary>
 		private const int MAX_DEPTH = 61;
@@ -49,8 +55,13 @@
 		private sbyte[] resultLevels;
 
 		/// <summary>
-		/// Resolves the levels at once; paragraphEmbeddingLevel is 0, 1 (up to 61) or -1 for
-		/// implicit. Types outside L..ON throw.
+		/// For each character of the text the level of the paragraph it belongs to.
+		/// </summary>
+		private sbyte[] paragraphLevels;
+
+		/// <summary>
+		/// Resolves the levels at once; paragraphEmbeddingLevel is 0, 1 (up to 61), -1 for
+		/// implicit or -2 for implicit in each paragraph. Types outside L..ON throw.
 		/// </summary>
 		public BidiReference(sbyte[] types, sbyte paragraphEmbeddingLevel)
 		{
@@ -58,7 +69,54 @@
 			validateParagraphEmbeddingLevel(paragraphEmbeddingLevel);
 			this.initialTypes = (sbyte[]) types.Clone();
 			this.paragraphEmbeddingLevel = paragraphEmbeddingLevel;
-			runAlgorithm();
+			if (paragraphEmbeddingLevel == IMPLICIT_LEVEL_PER_PARAGRAPH)
+				runAlgorithmPerParagraph();
+			else
+				runAlgorithm();
+		}
+
+		/// <summary>
+		/// P1: resolves each paragraph as a text of its own, so that neither the level nor the
+		/// context of one reaches the next. The base level becomes that of the first paragraph,
+		/// 0 for an empty text.
+		/// </summary>
+		private void runAlgorithmPerParagraph()
+		{
+			textLength = initialTypes.Length;
+			resultTypes = new sbyte[textLength];
+			resultLevels = new sbyte[textLength];
+			paragraphLevels = new sbyte[textLength];
+
+			int start = 0;
+			while (start < textLength)
+			{
+				int limit = findParagraphLimit(start);
+				int length = limit - start;
+				sbyte[] types = new sbyte[length];
+				System.Array.Copy(initialTypes, start, types, 0, length);
+
+				BidiReference paragraph = new BidiReference(types, IMPLICIT_EMBEDDING_LEVEL);
+				System.Array.Copy(paragraph.resultTypes, 0, resultTypes, start, length);
+				System.Array.Copy(paragraph.resultLevels, 0, resultLevels, start, length);
+				System.Array.Copy(paragraph.paragraphLevels, 0, paragraphLevels, start, length);
+
+				start = limit;
+			}
+
+			paragraphEmbeddingLevel = textLength == 0 ? (sbyte) 0 : paragraphLevels[0];
+		}
+
+		/// <summary>
+		/// The end of the paragraph starting at index; its separator belongs to it.
+		/// </summary>
+		private int findParagraphLimit(int index)
+		{
+			for (int i = index; i < initialTypes.Length; i++)
+			{
+				if (initialTypes[i] == B)
+					return i + 1;
+			}
+			return initialTypes.Length;
 		}
 
 		private void runAlgorithm()
@@ -71,6 +129,7 @@
 
 			resultLevels = new sbyte[textLength];
 			setLevels(0, textLength, paragraphEmbeddingLevel);
+			paragraphLevels = (sbyte[]) resultLevels.Clone();
 
 			determineExplicitEmbeddingLevels();
 
@@ -338,11 +397,11 @@
 				sbyte t = initialTypes[i];
 				if (t == B || t == S)
 				{
-					result[i] = paragraphEmbeddingLevel;
+					result[i] = paragraphLevels[i];
 					for (int j = i - 1; j >= 0; j--)
 					{
 						if (isWhitespace(initialTypes[j]))
-							result[j] = paragraphEmbeddingLevel;
+							result[j] = paragraphLevels[j];
 						else
 							break;
 					}
@@ -356,7 +415,7 @@
 				for (int j = limit - 1; j >= start; j--)
 				{
 					if (isWhitespace(initialTypes[j]))
-						result[j] = paragraphEmbeddingLevel;
+						result[j] = paragraphLevels[j];
 					else
 						break;
 				}
@@ -366,11 +425,22 @@
 		}
 
 		/// <summary>
-		/// The paragraph level used, worked out when -1 was given.
+		/// The paragraph level used, worked out when -1 was given; when -2 was given, the level of
+		/// the first paragraph.
 		/// </summary>
 		public virtual sbyte getBaseLevel()
 		{
 			return paragraphEmbeddingLevel;
+		}
+
+		/// <summary>
+		/// The level of the paragraph that holds the character at index.
+		/// </summary>
+		public virtual sbyte getBaseLevel(int index)
+		{
+			if (index < 0 || index >= paragraphLevels.Length)
+				throw new System.ArgumentException("illegal character index: " + index);
+			return paragraphLevels[index];
 		}
 
 		/// <summary>
@@ -426,7 +496,8 @@
 
 		private static void validateParagraphEmbeddingLevel(sbyte level)
 		{
-			if (level != IMPLICIT_EMBEDDING_LEVEL && (level < 0 || level > MAX_DEPTH))
+			if (level != IMPLICIT_EMBEDDING_LEVEL && level != IMPLICIT_LEVEL_PER_PARAGRAPH
+					&& (level < 0 || level > MAX_DEPTH))
 				throw new System.ArgumentException("illegal paragraph embedding level: " + level);
 		}
 
